SplitMoniker misreads object names that contain an escaped closing quote. Identifier quoting doubles a closing quote inside a name, so a table named "a]:b" is written [a]]:b]. Today the first "]" of the pair ends the quoted part, the ":" after it counts as a separator, and the moniker is split in the wrong place: part of the name ends up in the connection. A moniker whose quoted name is never closed is still split and returned as if it were valid. Doubled closing quotes should stay inside the name, and a moniker with an unterminated quote should be rejected with null, as other non-object monikers are.

SplitMoniker walks the moniker one character at a time and keeps a single flag, quoted. Outside quotes, a character equal to quoteBegin turns the flag on. Inside quotes, a character equal to quoteEnd turns it off. Every ":" met while the flag is off is recorded as a separator. Afterwards the text before the first separator is the object type, the text after the last one is the name, and whatever lies between is the connection.

The weakness is how a closing quote inside a name is handled. Identifier quoting does not end a name at a doubled closing quote. It treats the pair as one literal quote character. The loop has no notion of this. It ends the quoted part at the first quote of the pair, so whatever follows, including a ":", is read as unquoted text.

Take the moniker "Table:Dev:[db].[dbo].[a]]:b]". Unquoted separators sit at positions 5 and 9. Inside the last identifier, the first "]" clears the flag and the second "]" is just an ordinary character. The ":" after them is then recorded as a third separator. So the present lines return "Table" as the type, "b]" as the name, and "Dev:[db].[dbo].[a]]" as the connection. The document factory would then look for an object that does not exist, on a connection that does not exist.

A second gap sits at the end of the method. If the moniker ends while the flag is still on, for example "Table:Dev:[db].[dbo].[a:b", the separators at 5 and 9 are enough. The method returns "[db].[dbo].[a:b" as if it were a proper name. GenerateObjectMoniker never builds such a string from a well-formed FullName. The summary already promises null for another moniker, and an unterminated quote is exactly such a case.

For the fix, the loop needs one rule. When the flag is on and the current character is quoteEnd, look at the next character. If it is quoteEnd as well, the pair is an escaped quote: skip both characters and stay quoted. Otherwise the quoted part ends. At the end, a flag that is still on joins the existing reasons for returning null.

I considered scanning the moniker backwards from its end instead, since that would never look at the connection's characters. Backward scanning handles "]]" on its own, but it breaks on a literal "[" inside a bracketed name. That character is not escaped, so a backward scan would leave the quoted part early. The forward scan matches the actual quoting rule, in which only the closing quote is doubled, so I am keeping the forward scan and teaching it the escape.

The same rule has to hold when quoteBegin and quoteEnd are the same character, as with double quotes or backticks. For "a""b" in double quotes, the first quote opens the name, the doubled pair is skipped, and the last quote closes it. The flag ends off, which is the same outcome the old toggling gave. In that case nothing changes, but the code now states the rule instead of relying on coincidence.

To keep the loop readable I am adding a small private helper. It tells whether the character at a given index equals a given quote, and it returns false past the end of the string, so the look-ahead needs no separate bounds check. The comparison stays the single-character Substring equality the method already uses. Because of that, a null or empty quoteBegin or quoteEnd still never matches, exactly as before. The loop bound keeps the null-tolerant (moniker ?? string.Empty).Length, so a null moniker still yields null. I am also updating the method's summary to mention the doubled closing quote and the null for an unterminated quote.

The known callers keep working. The factory passes the converter's IdentQuoteBegin and IdentQuoteEnd and gets better results for escaped names. Splitting a moniker with "[Pa:rts]" in place of "[Parts]" still yields one name with the colon inside. "C:" still returns null. The other helpers in the class are unaffected. A test should pin down three things: "Table:Dev:[db].[dbo].[a]]:b]" must split into "Table", "[db].[dbo].[a]]:b]" and "Dev"; a moniker with an unterminated bracket must return null; and a name in double quotes with a doubled quote and a colon inside must stay in one piece.

@@ -28,7 +28,8 @@
 		}
 
 		/// <summary>
-		/// The object type, the object's name and the connection of an object moniker (":" inside quoted names kept); null for another moniker.
+		/// The object type, the object's name and the connection of an object moniker (":" inside quoted names kept; a doubled closing quote
+		/// inside a quoted name is an escaped quote and does not end it); null for another moniker, or for one whose quoted name is not closed.
 		/// </summary>
 		public static string[] SplitMoniker(string moniker, string quoteBegin, string quoteEnd)
 		{
@@ -36,16 +37,33 @@
 			bool quoted = false;
 			for (int index = 0; index < (moniker ?? string.Empty).Length; index++)
 			{
-				string character = moniker.Substring(index, 1);
-				if (quoted ? character == quoteEnd : character == quoteBegin)
-					quoted = !quoted;
-				else if (!quoted && character == ":")
+				if (quoted)
+				{
+					if (!IsQuoteAt(moniker, index, quoteEnd))
+						continue;
+					// A doubled closing quote stands for one quote inside the name; the name goes on.
+					if (IsQuoteAt(moniker, index + 1, quoteEnd))
+						index++;
+					else
+						quoted = false;
+				}
+				else if (IsQuoteAt(moniker, index, quoteBegin))
+					quoted = true;
+				else if (IsQuoteAt(moniker, index, ":"))
 					separators.Add(index);
 			}
-			if (separators.Count < 2 || separators[0] == 0)
+			if (quoted || separators.Count < 2 || separators[0] == 0)
 				return null;
 			int first = separators[0], last = separators[separators.Count - 1];
 			return new[] { moniker.Substring(0, first), moniker.Substring(last + 1), moniker.Substring(first + 1, last - first - 1) };
+		}
+
+		/// <summary>
+		/// Whether the character at <paramref name="index"/> of <paramref name="moniker"/> is <paramref name="quote"/>; false past its end.
+		/// </summary>
+		private static bool IsQuoteAt(string moniker, int index, string quote)
+		{
+			return index < moniker.Length && moniker.Substring(index, 1) == quote;
 		}
 
 		/// <summary>
